When an action fails on validation, the mobile client receives structured error state next to the message. For any other action failure it receives only the text, and a service deriving from MobileDataService cannot change that or extend the validation state before it is sent. Derived services should be able to decide what state accompanies a failed action. Services that do nothing must keep sending today's responses.

HandleException reworks a DataServiceException that wraps an ActionExecutionException. Inside that branch, the test for a ValidationException, the call to Application.GetModelsState, the ErrorMessage entry, the serialization and the "error.modelState" annotation all sit in one block. The decision about which failures carry state is therefore fixed, and so is the content of that state. A derived service can override HandleException, but once the base call returns, the state is already a serialized string inside an annotation and args.Exception has been replaced. Adding one entry would mean finding that annotation, parsing it and writing it back.

I want to separate choosing the state from sending it. A protected virtual method, GetActionErrorState, takes the ActionExecutionException and returns a dictionary, or null when only the message should go out. HandleException keeps the serialization, the resolver and the annotation name, so an override deals only with plain entries. Passing the ActionExecutionException rather than its inner exception gives the override both the action's message and the cause. A callback that only edits the validation state would be smaller, but it would leave every other failure without state, which is the larger half of the gap. Deriving from this class is already normal use: the example program has a DataService built on MobileDataService<ExampleApplication>.

Take an action failing with the message "Save failed" around a ValidationException, while the models state holds Name = "required". Today the annotation carries Name and ErrorMessage = "Save failed", and the default method yields the same two entries. Now take the same message around an InvalidOperationException. Today no annotation is added, and by default the method returns null, so none is added then either. An override that returns Code = 7 for that case gets an annotation with Code = 7, while the replacement exception still carries "Save failed".

The explicit null test on the inner exception can go, because the is check is already false for null, so an action failure without a cause also ends in null. I keep the ErrorMessage entry in the default method instead of adding it to whatever an override returns. Otherwise an override that sets that key itself would hit a duplicate-key exception in the middle of error handling. The consequence is that an override describing its own failures must include ErrorMessage if its client reads the text there, so the method's comment says the result is serialized as it is. An empty dictionary is not null and still produces an annotation. An override that throws escapes from HandleException before the exception is replaced, so overrides should stay simple.

Tests should pin down the default behaviour for a validation failure, for another cause and for no cause at all. With a derived service, they should check that extra entries added to the base result reach the annotation, and that state returned for a non-validation failure is attached. Returning null for a validation failure should suppress the annotation while the message is still replaced.

@@ -168,6 +168,24 @@
             return "{}";
         }
 
+        /// <summary>
+        /// Returns the state that accompanies a failed action in the error response, or null to send
+        /// the message alone. By default only validation errors carry state: the application's
+        /// models state plus the action's message under ErrorMessage. A derived service can override
+        /// this to extend that state or to describe other failures; the result is serialized as it
+        /// is.
+        /// </summary>
+        protected virtual IDictionary<string, object> GetActionErrorState(ActionExecutionException exception)
+        {
+            if (exception.InnerException is ValidationException)
+            {
+                IDictionary<string, object> modelsState = Application.GetModelsState();
+                modelsState.Add("ErrorMessage", exception.Message);
+                return modelsState;
+            }
+            return null;
+        }
+
         protected override void HandleException(HandleExceptionArgs args)
         {
             // The base handling runs first, and the application is told about every exception,
@@ -180,13 +198,12 @@
             if (dataServiceException != null && (dataServiceException.InnerException is ActionExecutionException))
             {
                 string errorMessage = dataServiceException.InnerException.Message;
-                if (dataServiceException.InnerException.InnerException != null && (dataServiceException.InnerException.InnerException is ValidationException))
-                {
-                    // The application's models state, plus ErrorMessage, is serialized into the
-                    // "error.modelState" annotation on the error response.
-                    IDictionary<string, object> modelsState = Application.GetModelsState();
-                    modelsState.Add("ErrorMessage", errorMessage);
-                    string serializeStr = JsonSerializationHelper.Serialize(modelsState, new DataServiceContractResolver(this));
+                // The state chosen for this failure, if any, is serialized into the
+                // "error.modelState" annotation on the error response.
+                IDictionary<string, object> errorState = GetActionErrorState((ActionExecutionException)dataServiceException.InnerException);
+                if (errorState != null)
+                {
+                    string serializeStr = JsonSerializationHelper.Serialize(errorState, new DataServiceContractResolver(this));
                     args.InstanceAnnotations.Add(new ODataInstanceAnnotation("error.modelState", new ODataPrimitiveValue(serializeStr)));
                 }
                 // The replacement keeps the status code, error code and language, and takes the
